VariableNameMap only translates one way, from a parameter name to its translation. Code that holds a translated text has to scan the entries itself to recover the parameter name, and can easily miss that several names may share one translation. The map should answer the reverse question too. Given a translation, it should return all matching names in a stable ordinal order, or nothing if there are none. It should also return the single matching name, failing with KeyNotFoundException when there is none and with InvalidOperationException naming the candidates when there are several. Existing lookups must behave as they do today.

The class is a ReadOnlyDictionary over one static Translations table, and everything it offers is inherited. The header comment says so directly: it has no lookup method of its own, and callers use the indexer, TryGetValue, ContainsKey or enumeration. All the keyed ones start from the parameter name. Enumeration is the only way to start from the translated text, so each caller that needs the name back has to write its own loop.

Such a loop is easy to get subtly wrong, because the constructor comment allows values to repeat while keys must be unique. A loop that stops at the first match picks one of several names without telling anyone. Building a second Dictionary keyed by the translation is no better: the first repeated value would throw. The rule about repeats belongs to this table, so I think the reverse lookup belongs here as well.

I want two questions answered. GetSourceNames returns every name that carries a translation and yields an empty sequence when there is none. GetSourceName is for the caller who expects exactly one. It throws KeyNotFoundException for an unknown translation, the same type the inherited indexer throws for an absent key, and InvalidOperationException when the translation is shared. Returning an arbitrary winner in the shared case would hide exactly the ambiguity that makes this lookup delicate, so the message lists the candidates instead.

For storage, an ILookup fits better than a Dictionary of lists. It groups repeated values naturally, and its indexer already gives an empty sequence for a missing key, so GetSourceNames needs no branch. Scanning Translations on every call would also work, but the table never changes after initialization, so deriving one static grouping from it keeps the two directions in step without any upkeep by hand. Someone who puts a new pair into the initializer gets the reverse direction for free.

The position of the new field matters. Static field initializers run in textual order, so SourceNames has to sit below Translations; above it, the query would start from a null reference and the type would fail to initialize. I put that in the field's comment, since moving it up next to the methods would look like harmless tidying. The failure described for a duplicate key does not change: Translations still throws first, and construction still ends in TypeInitializationException.

Order is the other detail. The header promises that the order of entries in the initializer has no effect on lookups. If I grouped the pairs as the dictionary enumerates them, the order of names for a shared translation would probably follow the initializer, and that promise would quietly become false. Sorting the pairs by key with StringComparer.Ordinal before grouping keeps it true both ways and does not depend on the current culture. Matching the translation itself uses default string equality, as the forward table does for its keys, so case and spacing count.

Take the last pair, which maps StringTable.hf() to StringTable.hG(). Today the indexer given the hf() text returns the hG() text, and nothing keyed leads back. Afterwards GetSourceNames with the hG() text includes the hf() text, and GetSourceName returns it provided no other entry has the same translation. For the shared case, imagine a table with "b" and then "a" both translated as "x". GetSourceNames("x") gives "a", "b", while GetSourceName("x") throws with the message "Several parameter names share the translation 'x': a, b."

Existing callers should notice nothing. FragmentCaption creates the map with the parameterless constructor and places it under a caption path, and neither the constructor's signature nor the base type changes. If that collection holds its maps as a more general type, code reading them from there would need a VariableNameMap reference to reach the new methods, which still has to be checked where it matters. The comments need care too: the header can no longer say the class has no lookup of its own, and the remark that values may repeat should say what a repeat means for the reverse direction.

A test should walk every pair and assert that GetSourceNames for its value contains its key, and that the group sizes add up to Count, so nothing is lost or invented. For each translation it should check that GetSourceName returns the name when the group has one member and throws InvalidOperationException otherwise. An unknown text should give an empty sequence from one method and KeyNotFoundException from the other. The names in each group should also be compared with an ordinal sort of themselves.

@@ -1,30 +1,65 @@
 /*
  * Provides a fixed read-only key-to-value string table through one static Translations dictionary
- * that every instance wraps without adding state of its own. It has no lookup method of its own,
- * unlike ReverseNameMap. Callers translate with the inherited indexer, which throws
- * KeyNotFoundException for an absent key, or with TryGetValue, ContainsKey or enumeration. The
- * order of entries in the initializer has no effect on lookups.
+ * that every instance wraps without adding state of its own. Callers translate with the inherited
+ * indexer, which throws KeyNotFoundException for an absent key, or with TryGetValue, ContainsKey or
+ * enumeration. GetSourceName and GetSourceNames go the other way, from a translation to the names
+ * that carry it, through a second static table derived from the first. The order of entries in the
+ * initializer has no effect on lookups in either direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace App.FragmentModel
 {
     /// <summary>
     /// Словарь параметров изделий, значения которых необходимо перевести.
+    /// Поддерживает и обратный поиск: от перевода к исходным именам параметров.
     /// </summary>
     class VariableNameMap : ReadOnlyDictionary<string, string>
     {
         /// <summary>
         /// The static dictionary is ready before this constructor runs. An entry whose key equals
         /// an existing one makes the collection initializer throw, and every later construction
-        /// then fails with TypeInitializationException. New pairs therefore need unique keys,
-        /// though values may repeat.
+        /// then fails with TypeInitializationException. New pairs therefore need unique keys.
+        /// Values may repeat, but a repeated value has several source names, so GetSourceName
+        /// rejects it and only GetSourceNames resolves it.
         /// </summary>
         public VariableNameMap() : base(Translations)
         {
 
         }
+
+        /// <summary>
+        /// Returns every parameter name that has the given translation, in ordinal order.
+        /// The result is empty when no entry has that translation.
+        /// </summary>
+        public IEnumerable<string> GetSourceNames(string translation)
+        {
+            return SourceNames[translation];
+        }
+
+        /// <summary>
+        /// Returns the only parameter name that has the given translation. Throws
+        /// KeyNotFoundException when there is none, as the indexer does for an absent key, and
+        /// InvalidOperationException when several names share the translation.
+        /// </summary>
+        public string GetSourceName(string translation)
+        {
+            string[] names = GetSourceNames(translation).ToArray();
+            if (names.Length == 0)
+            {
+                throw new KeyNotFoundException("No parameter name has the translation '" + translation + "'.");
+            }
+            if (names.Length > 1)
+            {
+                throw new InvalidOperationException("Several parameter names share the translation '"
+                    + translation + "': " + string.Join(", ", names) + ".");
+            }
+            return names[0];
+        }
+
         /// <summary>
         /// Соответствие параметров, определяющих "Название КП", и их перевода.
         /// </summary>
@@ -76,5 +111,13 @@
             { StringStore.StringTable.Hy(), StringStore.StringTable.HZ() },
             { StringStore.StringTable.hf(), StringStore.StringTable.hG() }
         };
+
+        /// <summary>
+        /// Parameter names grouped by their translation. Static initializers run in textual order,
+        /// so this field has to stay below Translations.
+        /// </summary>
+        private static readonly ILookup<string, string> SourceNames = Translations
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToLookup(pair => pair.Value, pair => pair.Key);
     }
 }
